Callers of the EPD database interface can fetch a stored record but cannot ask when it was last written. A provider therefore cannot judge whether its cached copy is stale. Let callers get the last write time in UTC for a uuid and datastock, with no value when it is unknown.

The single-record reads here hand back an EPD and nothing about the row itself. LoadFromDB ends by parsing the JSON column, and InitFromDB builds a lighter EPD through FillByTable. Neither path gives a caller the age of the row. OekobaudatDataProvider works with LoadFromDB, InitFromDB and StoreToDB on the latest datastock, so a decision to fetch a record again would sit there, and today it has no date to rest on.

I want a separate read that selects only the modify column for one uuid and datastock. Hanging the time on the EPD would mix storage bookkeeping into a domain object and would mean touching a class outside this file. Reusing the full-row select would drag the whole JSON document over ODBC to get one date. The new select follows the neighbouring ones: same table, same two key conditions, same EscapeSql calls. It goes through GetData like the other reads, and a null table counts as unknown. LoadFromDB and InitFromDB stay as they are, so existing callers see no difference.

Take uuid "abc" in datastock "ds1", with a modify value of 2024-03-05 10:00:00. Today a caller can only get the EPD. With the new method it gets 2024-03-05 10:00:00 marked as UTC. The marking matters because a value from the driver most likely arrives with an unspecified kind, and ToUniversalTime would then shift it as if it were local time. If "abc" has no row, the row count is 0 and the result is null. A database null in the column is not a DateTime, so it gives null too.

The store side stamps this column in UTC, through DateTime.UtcNow in both the insert and the update, so one assumption still has to be checked: that the column is a real date type. If it were text, the method would always return null. A test should pin down the UTC kind and the stored value for one row, and null for a missing row, for the same uuid under another datastock and for an empty column.

@@ -96,6 +96,13 @@
 		private string SelectByUuidNoJson(string uuid, string datastock) 
 		{
 			return "SELECT " + NoJsonFields()+" FROM ecad_epd_oekobaudat WHERE "
+					+ "`uuid` = '" + EscapeSql(uuid) + "' AND "
+					+ "`datastock` = '" + EscapeSql(datastock) + "';";
+		}
+
+		private string SelectModifyByUuid(string uuid, string datastock)
+		{
+			return "SELECT `" + field_modify + "` FROM ecad_epd_oekobaudat WHERE "
 					+ "`uuid` = '" + EscapeSql(uuid) + "' AND "
 					+ "`datastock` = '" + EscapeSql(datastock) + "';";
 		}
@@ -287,6 +294,22 @@
 				table.Rows[0][field_json] as string, datastock);
 		}
 
+		/// <summary>
+		/// UTC time of the last insert or update of the record. Null if the read fails, if there
+		/// is not exactly one matching row, or if the column holds no date.
+		/// </summary>
+		public DateTime? GetModifyTimeFromDB(string uuid, string datastock)
+		{
+			DataTable table = GetData(SelectModifyByUuid(uuid, datastock));
+			if (table == null || table.Rows.Count != 1)
+				return null;
+
+			object modified = table.Rows[0][field_modify];
+			if (!(modified is DateTime))
+				return null;
+			return DateTime.SpecifyKind((DateTime)modified, DateTimeKind.Utc);
+		}
+
 		public EPD InitFromDB(string uuid, string datastock)
 		{
 			DataTable table = GetDataByUUIDNoJson(uuid, datastock);
